Temperatures decoded from sensor records round inconsistently at exact half-tenths. A reading of 22.25 °C shows as 22.2, while 22.35 °C shows as 22.4, because ties go to the even tenth and pass through binary fractions first. Readings should round to the nearest tenth with halves always going away from zero, and both the single-record and the two-record characteristic parsing should agree.

Both parsers turn the two temperature bytes into a signed hundredths value through the short cast. They divide it by 100.0 and then call Math.Round with one decimal. That overload uses the default MidpointRounding.ToEven, so an exact half-tenth goes to whichever neighbour has an even last digit. The division by 100.0 also runs first, and it produces a binary double that usually cannot hold the decimal value exactly. Take a raw value of 2225 (bytes 0xB1, 0x08). It becomes exactly 22.25, and ToEven sends it down to 22.2. A raw value of 2235 becomes 22.35, which is stored a hair above 22.35. Scaled back up it lands on 223.5, where ToEven picks 224, so the result is 22.4. Two sensors a tenth apart therefore round in opposite directions. Negative readings mirror this: -2225 shows as -22.2.

Passing MidpointRounding.AwayFromZero to Math.Round would handle the first case. It would still leave the outcome at the mercy of how each hundredths value happens to be stored as a double. The input is an integer count of hundredths, so I prefer to round it to tenths in integer arithmetic and only divide by 10.0 at the very end. C# integer division truncates toward zero. Adding 5 to a non-negative value, or subtracting 5 from a negative one, before dividing by 10 therefore gives round-half-away-from-zero exactly. Under the new lines, 2225 becomes 223 tenths, which is 22.3, and -2225 becomes -223 tenths, which is -22.3. The existing documented example still holds: 0x0A, 0xFF is -246, and (-246 - 5) / 10 is -25, so the result is -2.5 as before.

The same expression appears three times: once in GetSensor and once for each half of ParseSensorCharacteristic. I am moving the decoding into one private static helper that takes the low and high byte, and pointing all three sites at it. That way the two parsing paths cannot drift apart again. The explanatory comment about byte order, hundredths and the short cast moves onto the helper. It needs updating anyway, because it currently says only "rounded to one decimal". The comment above the call in GetSensor shrinks to a pointer to the helper. The signature, the Name format, Rssi, BatteryLevel and the null return for a wrong-length array all stay as they are.

Range edges are safe. The short cast bounds hundredths to -32768 to 32767, so adding or subtracting 5 cannot overflow an int. Those extremes decode to -327.7 and 327.7, which matches what the old code produced for them. Non-tie values round the same as before, for example 2234 gives 22.3 and 2236 gives 22.4. Dividing the integer tenths by 10.0 yields the nearest double to the tenth, which is what Math.Round already returned for non-ties.

A test should feed GetSensor and ParseSensorCharacteristic records containing 2225, -2225, 2235, -246 and 0. It should assert 22.3, -22.3, 22.4, -2.5 and 0.0, and confirm that sensorA and sensorB decode identical bytes identically.

@@ -20,11 +20,24 @@
 
             result.Rssi = data[6];
             result.BatteryLevel = data[7];
-            // Signed 16-bit little-endian hundredths of a degree, rounded to one decimal. 0x0A,
-            // 0xFF gives -246, which is -2.46 and rounds to -2.5; the short cast keeps negatives.
-            result.CurrentTemperature = Math.Round((short)((data[9] << 8) | data[8]) / 100.0, 1);
+            // Bytes 8 and 9 hold the temperature; see DecodeTemperature for the encoding.
+            result.CurrentTemperature = DecodeTemperature(data[8], data[9]);
             
             return result;
+        }
+
+        /// <summary>
+        /// Signed 16-bit little-endian hundredths of a degree, rounded to the nearest tenth with
+        /// halves away from zero. 0x0A, 0xFF gives -246, which is -2.46 and rounds to -2.5; the
+        /// short cast keeps negatives. 0xB1, 0x08 gives 2225, which rounds to 22.3.
+        /// </summary>
+        private static double DecodeTemperature(byte low, byte high)
+        {
+            int hundredths = (short)((high << 8) | low);
+            // Integer division truncates toward zero, so adding or subtracting 5 first rounds
+            // halves away from zero without going through a binary fraction.
+            int tenths = hundredths >= 0 ? (hundredths + 5) / 10 : (hundredths - 5) / 10;
+            return tenths / 10.0;
         }
 
         public bool IsValid()
@@ -48,7 +61,7 @@
 
             sensorA.Rssi = data[6];
             sensorA.BatteryLevel = data[7];
-            sensorA.CurrentTemperature = Math.Round((short)((data[9] << 8) | data[8]) / 100.0, 1);
+            sensorA.CurrentTemperature = DecodeTemperature(data[8], data[9]);
 
             var sensorB = new TemperatureSensor();
 
@@ -57,7 +70,7 @@
 
             sensorB.Rssi = data[16];
             sensorB.BatteryLevel = data[17];
-            sensorB.CurrentTemperature = Math.Round((short)((data[19] << 8) | data[18]) / 100.0, 1);
+            sensorB.CurrentTemperature = DecodeTemperature(data[18], data[19]);
 
             return new Tuple<TemperatureSensor, TemperatureSensor>(sensorA, sensorB);
         }
